The analytics tests repeat the same bookkeeping in every case. Each one unpacks the single saved record and checks its key by hand. Each one searches the whole console output for a response text, and the failure test has its own filtering of "Response(" lines indexed by position. Because of the substring search, a report that produced an extra or unexpected response line would still pass. A short response list fails with an index error instead of a readable assertion. I want the shared steps written once, and each test to check the exact list of responses it expects, in order.

Every test here follows the same pattern. It sends reports through Analytics, reads back what the server wrote with Saved or File.ReadAllLines, and then looks at _output. The way they look differs from case to case. Three tests check that _output.ToString() contains a text such as "Response(saved 1)". The failure test splits the output on '\n', keeps the lines that start with "Response(" and then indexes results[0], results[1] and results[2]. So the logic for finding response lines exists once in a local expression and is approximated everywhere else by a substring search.

The substring search is the weak part. If the single LogEvent call in the event test led to "Response(saved 1)" and then a second response line, Assert.Contains would still pass. The same is true of the bundle test. If one bundle request were ever sent as two requests, the output could read "Response(saved 2)" followed by something else and nothing would notice. In the failure test, if only two response lines came out, results[2] would throw IndexOutOfRangeException. That is not an assertion explaining that a response is missing. If four came out, the fourth would be silently ignored.

The second repeated step is the single-record check. Both the event test and the timing test write var (record, fields) = Assert.Single(Saved()), then Assert.Equal on the record key, and then use only fields. That belongs in one place that takes the expected key and hands back the fields.

I plan two private helpers next to Saved. Responses returns the "Response(" lines of _output as a list, in the order they were written. It uses the same split and filter the failure test uses today, so its meaning does not change. Other lines in _output, probably debug output because IsDebug is set, are still skipped. SingleSaved takes the expected record key, asserts that exactly one record was saved and that its key matches, and returns that record's fields. The event and timing tests then start with a single call that names the key they expect. The comment about the server grouping fields by the name before the last bracket moves onto that call in the event test, where it still explains the key.

With Responses available, each test can compare the whole list instead of searching for a substring. The event and timing tests expect exactly new[] { "Response(saved 1)" }. The bundle test expects exactly new[] { "Response(saved 2)" }. The failure test uses Assert.Collection with three element checks: an exact match for the disabled message, an exact match for "Response(error: 404)", and StartsWith for the connection-refused line, since that line carries platform text after the prefix. Assert.Collection fails with a count mismatch when there are more or fewer than three lines, which replaces the index exception. The comment about the stripped base path stays beside the 404 element it explains. A short comment says that there is one response per report, in send order.

I considered keeping Assert.Contains and only wrapping it in a helper. That would remove the duplication but keep the loose check, and the aim is to tighten these tests, not only to shorten them. Comparing the raw output string for equality is also out, because other lines can appear between the responses. Filtering and then comparing exactly keeps the test independent of debug noise while pinning the response count and order.

The two checks for an empty file also become Assert.Empty(Saved()) instead of Assert.Empty(File.ReadAllLines(_file)). For an empty file Saved returns an empty list, so this is equivalent. If the file held any line, Saved would either produce a non-empty list or throw while parsing. Both outcomes fail the test as before. The comment in the invalid-builder test still holds, because GetTempFileName creates the file. I am rewording its end to say that Saved reads no records from it. That test keeps Assert.Equal(string.Empty, _output.ToString()), which is already stricter than any response-list check, so it stays as it is.

Some examples. Today, in the bundle test, output of "Response(saved 2)\nResponse(saved 0)\n" passes the Contains check. Under the new check Responses yields ["Response(saved 2)", "Response(saved 0)"], which does not equal ["Response(saved 2)"], so the test fails and shows both lists. In the failure test, output holding only the disabled line and the 404 line currently throws on results[2]. Under the new check Assert.Collection reports that it expected three items and found two.

One thing to keep in mind is line endings. Split('\n') leaves a trailing '\r' if the logger writes "\r\n". Exact comparisons would then fail, but the current results[0] Assert.Equal already has that exposure, so the helper adds no new assumption. The risk from the stricter count is that the disabled path or the error path might print more than one "Response(" line per report. Since the existing test reads them by consecutive index, it is probably exactly one per report, and the new assertions document that. No production code, setting or server behaviour changes here; only how the tests read their results.

@@ -71,21 +71,40 @@
             .Select(r => (r.GetProperty("record").GetString(), r.GetProperty("fields").Deserialize<Dictionary<string, string>>())).ToList();
     }
 
+    /// <summary>
+    /// The lines of _output that tell how a sent report ended, in the order they were written.
+    /// </summary>
+    private List<string> Responses()
+    {
+        // Other lines may be written between them, so only lines starting with "Response(" are
+        // kept.
+        return _output.ToString().Split('\n').Where(line => line.StartsWith("Response(")).ToList();
+    }
+
+    /// <summary>
+    /// The fields of the only saved record, after checking that its key is the one expected.
+    /// </summary>
+    private Dictionary<string, string> SingleSaved(string record)
+    {
+        var saved = Assert.Single(Saved());
+        Assert.Equal(record, saved.record);
+        return saved.fields;
+    }
+
     [Fact]
     public void EventCarriesActionTimestampCommonAndCustomValues()
     {
         long before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         Analytics.LogEvent(new EventReportBuilder().SetAction("level_start").SetCustomVariable("level", "3"));
-        var (record, fields) = Assert.Single(Saved());
         // The server groups fields by the name before the last bracket, e.g.
         // "Log[0][0][EventForm][action]" gives record "Log[0][0][EventForm]" and field "action".
-        Assert.Equal("Log[0][0][EventForm]", record);
+        var fields = SingleSaved("Log[0][0][EventForm]");
         Assert.Equal("level_start", fields["action"]);
         Assert.InRange(long.Parse(fields["timestamp"]), before, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         Assert.Equal("1.0", fields["version"]);
         Assert.Equal("LinuxEditor", fields["platform"]);
         Assert.Equal("3", fields["level"]);
-        Assert.Contains("Response(saved 1)", _output.ToString());
+        Assert.Equal(new[] { "Response(saved 1)" }, Responses());
     }
 
     [Fact]
@@ -99,18 +118,17 @@
         Assert.Equal(new[] { "Log[0][0][EventForm]", "Log[0][2][EventForm]" }, saved.Select(s => s.record));
         Assert.Equal("shop_close", saved[1].fields["action"]);
         Assert.Equal(saved[0].fields["timestamp"], saved[1].fields["timestamp"]);
-        Assert.Contains("Response(saved 2)", _output.ToString());
+        Assert.Equal(new[] { "Response(saved 2)" }, Responses());
     }
 
     [Fact]
     public void TimingCarriesTheInterval()
     {
         Analytics.LogTiming(new TimingReportBuilder().SetAction("load").SetInterval(1500).SetCustomVariable("scene", "menu"));
-        var (record, fields) = Assert.Single(Saved());
-        Assert.Equal("Report[0][TimingForm]", record);
+        var fields = SingleSaved("Report[0][TimingForm]");
         Assert.Equal("1500", fields["interval"]);
         Assert.Equal("menu", fields["scene"]);
-        Assert.Contains("Response(saved 1)", _output.ToString());
+        Assert.Equal(new[] { "Response(saved 1)" }, Responses());
     }
 
     [Fact]
@@ -120,8 +138,8 @@
         Analytics.LogTiming(new TimingReportBuilder().SetAction("load").SetInterval(-1));
         Analytics.LogTiming(new TimingReportBuilder().SetInterval(10));
         Analytics.LogEventBundle(new List<EventReportBuilder>());
-        // GetTempFileName creates the file, so it exists here but holds no lines.
-        Assert.Empty(File.ReadAllLines(_file));
+        // GetTempFileName creates the file, so it exists here but Saved reads no records from it.
+        Assert.Empty(Saved());
         Assert.Equal(string.Empty, _output.ToString());
     }
 
@@ -137,12 +155,13 @@
         // refused.
         AnalyticsSettings.BaseUrl = $"http://127.0.0.1:{FreePort()}/";
         Analytics.LogTiming(new TimingReportBuilder().SetAction("a"));
-        string[] results = _output.ToString().Split('\n').Where(line => line.StartsWith("Response(")).ToArray();
-        Assert.Equal("Response(Analytics disabled - Event report cannot be sent.)", results[0]);
-        // The server strips its base path, leaving "wrong/event", which is not a known report and
-        // so gets 404.
-        Assert.Equal("Response(error: 404)", results[1]);
-        Assert.StartsWith("Response(error:Connection refused", results[2]);
-        Assert.Empty(File.ReadAllLines(_file));
+        // One response per report, in the order the reports were sent.
+        Assert.Collection(Responses(),
+            r => Assert.Equal("Response(Analytics disabled - Event report cannot be sent.)", r),
+            // The server strips its base path, leaving "wrong/event", which is not a known report
+            // and so gets 404.
+            r => Assert.Equal("Response(error: 404)", r),
+            r => Assert.StartsWith("Response(error:Connection refused", r));
+        Assert.Empty(Saved());
     }
 }
